The chat filter misjudges words written with combining marks, such as a stress accent or a «й» or «ё» typed as a base letter plus a separate mark. The mark cuts the word in two, so «су́ка» goes through untouched while the harmless «са́бля» loses its tail to asterisks. Such words should be judged whole, as if spelled without the accents, with a separately typed «й» or «ё» counting as the ordinary letter. That should hold for single-word checks too. A masked word should have its marks masked along with its letters, keeping the text length. Text without combining marks must give the same results as today.

Apply walks the text and treats a word as an unbroken run of characters for which char.IsLetter is true. A combining mark is not a letter in that sense: U+0301, the acute used for Russian stress, belongs to the nonspacing mark category. So the inner loop stops at the mark, the outer loop steps over it, and whatever follows starts a new run. One written word reaches IsBadWord as two unrelated fragments.

That goes wrong in both directions. Take «су́ка» with a combining acute after the «у», five characters in all. Today the runs are «су» and «ка». Neither is in the Exact set, which holds «сука» as a whole form, and neither begins with one of the Start roots, so the word passes unmasked although the plain spelling is listed outright.

The opposite case bothers me more. «Са́бля» with the accent after the first «а» is six characters and gives the runs «са» and «бля». The second fragment equals the first entry of Start, a root matched at the beginning of a word, so the last three letters turn into asterisks and a harmless sabre comes out as «Са́***». The root is anchored to the start precisely so that it does not fire in the middle of a word, and the false boundary defeats that anchoring.

Decomposed letters are the same problem in another form. «Й» can be stored as «и» followed by U+0306, and «ё» as «е» followed by U+0308, and some systems and input methods do produce text that way. If «сукой» ends in «и» plus a breve, the run today is «сукои», which is not in Exact. The existing Replace call handles only the single-character «ё», so a decomposed one in the middle of a word still splits it.

Two things therefore have to change together. Apply must keep marks inside the run, and IsBadWord must see the word in the spelling the lists use. Doing only the first would hand «су́ка» over with the accent still inside, and the Exact lookup would fail just as before. Doing only the second would help a caller that passes a whole word, but Apply would go on passing fragments.

The obvious tool for the second part is string.Normalize with form C, and I decide against it. It composes «и» plus breve properly, but Cyrillic vowels with an acute have no single-character form, so the stress marks would survive and need stripping anyway. It also composes Latin letters with accents, which would turn a root followed by a stray accent, caught today, into a different letter that matches nothing. Finally, it throws on malformed surrogate sequences, and IsBadWord is public and takes any string.

A small fold fits better. It lowercases the word, turns «ё» into «е» as now, and drops combining marks, with one exception: a breve after «и» makes that letter «й», because the lists contain forms such as «сукой» where the difference matters. The diaeresis needs no special case, since dropping it from «е» already gives the «е» that «ё» folds to. Because the breve check looks at the last folded letter rather than the previous raw character, an accent typed between the «и» and its breve does no harm.

With that in place «су́ка» is a single run from index 0 up to 5. It folds to «сука», the Exact lookup succeeds, and the result is five asterisks. «Са́бля» is a single run of six characters that folds to «сабля». That is not an exact form, and it begins with «са», so the «бля» root no longer applies at the start, and the word should come back untouched. Decomposed «сукой», six characters long, folds to the listed form and is masked with six asterisks.

The masking loop already covers everything from start to index, so once the run includes the marks they become asterisks as well. This means one more asterisk than there are visible letters in «су́ка», but the alternatives are worse: leaving the mark would hang an accent on an asterisk, and removing it would change the text length, which the masking has so far kept. It also changes words that are caught today with a mark on the last letter: the mark is now masked instead of being left behind. The comment about replacing only letters has to say so.

A word still has to begin with a letter. A mark at the very start of the text, or one after a digit or a space, is stepped over as before and attaches to nothing. I count nonspacing and enclosing marks as part of a word, since both sit on the letter before them. Digits, hyphens and apostrophes still end a word, so «ab-cd» remains two words. If someone calls IsBadWord with a string consisting only of marks, the fold returns an empty string, which is no listed form.

For text without combining marks nothing should move: the runs are the same, and the fold yields exactly what ToLowerInvariant followed by the Replace yields now. That matters because the chat server fills its Filtered value from FilteredOrEmpty, and the existing tests expect clean text to come back as the same instance and «сука ты» to become «**** ты». The char array is still created only on the first hit, so both hold.

Tests should pin «су́ка» to five asterisks, and «са́бля» to the same instance from Apply and an empty string from FilteredOrEmpty. Decomposed «сукой» deserves a case of its own, since it is the one that fails if the breve is simply dropped, and IsBadWord should be asked about it directly too. I would add «бля́шка», where the accent today leaves the bare fragment «бля»; the whole word probably falls under the exception prefix that the header mentions, which still has to be checked. The marks in those tests are best written as escapes, so that an editor cannot quietly recompose them.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a single word is profane and masks such words in free text with asterisks. Apply
- * splits text into runs of letters and passes each run to IsBadWord. IsBadWord lowercases the word
- * and tests it against an exact-form set, an exception prefix, roots matched anywhere, roots
+ * splits text into runs of letters, keeping combining marks with the letter they follow, and passes
+ * each run to IsBadWord. IsBadWord folds case, «ё» and combining marks and tests the result
+ * against an exact-form set, an exception prefix, roots matched anywhere, roots
  * matched at the start, and roots matched after a prefix. FilteredOrEmpty wraps Apply and returns
  * an empty string when nothing was masked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace RalteVio.Net
 {
@@ -24,6 +27,9 @@
         private static readonly string[] Prefixes = { string.Empty, "за", "на", "по", "от", "вы", "у", "съ", "разъ", "изъ", "подъ", "въ", "до", "пере", "при", "ни" };
         private static readonly string[] Start = { "бля", "мудак", "мудач", "мудил", "пидор", "пидар", "пидр", "залуп", "гандон", "shit", "bitch", "cunt", "asshole" };
 
+        // Кратка: вместе с предыдущей «и» составляет букву «й».
+        private const char Breve = '\u0306';
+
         // Точные формы: поиск по корню «сук» задевал бы и мирные слова.
         private static readonly HashSet<string> Exact = new HashSet<string>
         {
@@ -36,8 +42,8 @@
             {
                 return false;
             }
-            // «ё» приводится к «е», чтобы оба написания совпадали с корнями.
-            var lower = word.ToLowerInvariant().Replace('ё', 'е');
+            // Дальше слово сравнивается только в том написании, в котором записаны корни.
+            var lower = Fold(word);
             // Exact forms are checked before the exception below, so they are flagged even if they
             // share its start.
             if (Exact.Contains(lower))
@@ -88,6 +94,41 @@
             return false;
         }
 
+        // Приводит слово к написанию корней: строчные буквы, «е» вместо «ё»,
+        // без ударений и других надстрочных знаков.
+        private static string Fold(string word)
+        {
+            var lower = word.ToLowerInvariant();
+            var folded = new StringBuilder(lower.Length);
+            for (var i = 0; i < lower.Length; i++)
+            {
+                var c = lower[i];
+                if (!IsCombiningMark(c))
+                {
+                    // «ё» приводится к «е», чтобы оба написания совпадали с корнями.
+                    folded.Append(c == 'ё' ? 'е' : c);
+                    continue;
+                }
+                // Every mark is dropped, which also turns "е" plus a diaeresis into "е". Only the
+                // breve matters: "и" plus a breve is the letter "й", and the lists tell "й" from
+                // "и". Looking at the last folded letter skips any accent typed in between.
+                var last = folded.Length - 1;
+                if (c == Breve && last >= 0 && folded[last] == 'и')
+                {
+                    folded[last] = 'й';
+                }
+            }
+            return folded.ToString();
+        }
+
+        // Знак, который пишется над предыдущей буквой или вокруг неё, например ударение.
+        private static bool IsCombiningMark(char c)
+        {
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         // Заменяет каждое бранное слово звёздочками той же длины.
         public static string Apply(string text)
         {
@@ -101,15 +142,17 @@
             var index = 0;
             while (index < text.Length)
             {
-                // Any non-letter, including digits, hyphens and apostrophes, ends a word, so
-                // "ab-cd" is checked as two words.
+                // A word opens with a letter and goes on through letters and combining marks.
+                // Anything else, including digits, hyphens and apostrophes, ends it, so "ab-cd" is
+                // checked as two words, while an accent inside a word does not split it.
                 if (!char.IsLetter(text[index]))
                 {
                     index++;
                     continue;
                 }
                 var start = index;
-                while (index < text.Length && char.IsLetter(text[index]))
+                while (index < text.Length
+                    && (char.IsLetter(text[index]) || IsCombiningMark(text[index])))
                 {
                     index++;
                 }
@@ -121,8 +164,9 @@
                 {
                     chars = text.ToCharArray();
                 }
-                // Only the word's letters are replaced, so length and punctuation stay unchanged:
-                // a five-letter match becomes five asterisks.
+                // Only the word's own characters are replaced, so length and punctuation stay
+                // unchanged: a five-letter match becomes five asterisks. A combining mark gets an
+                // asterisk too, otherwise it would hang over the one before it.
                 for (var i = start; i < index; i++)
                 {
                     chars[i] = '*';
